Inventory lines built for Tally payments carry bare numbers for quantity and rate. Tally expects the unit of measure to travel with them, in the form "10 Nos" and "250/Nos". The billed quantity is also forced to equal the actual quantity, so free or short-billed items cannot be expressed. On top of that, the stock item name goes out with a trailing space, which can keep it from matching the stock master. Rows that carry a unit and an optional billed quantity should produce unit-qualified values and a correct billed quantity. Rows without those fields should produce exactly what they produce today.

Today the builder writes each inventory field with a plain Convert.ToString of the dynamic member, escapes it, and wraps it in its element. ACTUALQTY and BILLEDQTY both come from data.Quantity, and a comment says so outright. RATE is just data.Rate. There is nowhere for a unit of measure to enter, and no way for the billed quantity to differ from the quantity moved. The STOCKITEMNAME line also concatenates " </STOCKITEMNAME>" with a space before the closing tag. That space becomes part of the element text, so every item name is sent with a trailing blank.

Tally's inventory lines normally qualify quantities with the stock item's unit ("10 Nos") and the rate with a slash and unit ("250/Nos"). The payments rows are probably ExpandoObjects, since the file pulls in System.Dynamic. Not every row source will have a Unit or a BilledQuantity member. On an ExpandoObject, reading a missing member through dynamic throws a binder exception, so I cannot simply write data.Unit. I will add a small private reader that takes the row as object. If the row is an IDictionary<string, object>, which ExpandoObject is, it uses TryGetValue. Otherwise it falls back to a public property lookup by name, and anything it cannot find counts as absent and yields null. That needs System.Collections.Generic imported; GetProperty lives on Type, so nothing else is needed.

For the formatting I want one helper that appends the unit with a given separator: a space for quantities and "/" for the rate. The alternative is two nearly identical helpers, which buys nothing. The helper keeps backward compatibility. When the unit is empty, or the value's text is empty or whitespace, it returns Convert.ToString(value) untouched, with no trimming. So a row without a unit produces byte-for-byte the same ACTUALQTY, BILLEDQTY and RATE as before. Only when both value and unit are present does it trim the value and join them. The combined string still goes through EscapeInventoryXmlValue, so a unit containing "&" or "<" is escaped like every other field.

The billed quantity is read from an optional BilledQuantity member. If that member is missing or null, it falls back to data.Quantity, which is exactly today's behaviour. The comment claiming the two quantities always match becomes false, so I replace it with one describing the fallback. The doc comment on the method gains a sentence about unit-qualified output, since callers will see that difference.

The stock item name fix is just dropping the space before the closing tag. DISCOUNT and AMOUNT stay as they are. Tally reads those as plain amounts, and touching them is outside this task. The allocation loops are untouched, as are the cost-centre and branch names passed on.

Edge cases: a Unit of only whitespace trims to empty and is treated as absent. A null Unit goes through Convert.ToString(null), which gives an empty string, so it is also absent. A null Quantity with a unit still yields an empty element rather than " Nos". A row object that is neither a dictionary nor has such properties, for instance a JObject, probably reads as having no unit and no billed quantity and keeps the old output. That should be checked against the real row sources. Tests should pin down four things: the exact old output for a row without Unit (apart from the name fix), the unit-qualified output with Unit, a differing BilledQuantity, and escaping of a unit containing an ampersand.

For an example, take an ExpandoObject with StockItemName "Widget", Quantity 10, Rate 250 and Unit "Nos". Today it yields "<STOCKITEMNAME>Widget </STOCKITEMNAME>", "<ACTUALQTY>10</ACTUALQTY>", "<BILLEDQTY>10</BILLEDQTY>" and "<RATE>250</RATE>". Afterwards it yields "<STOCKITEMNAME>Widget</STOCKITEMNAME>", "<ACTUALQTY>10 Nos</ACTUALQTY>", "<BILLEDQTY>10 Nos</BILLEDQTY>" and "<RATE>250/Nos</RATE>". Adding BilledQuantity 9 to that row changes only BILLEDQTY, to "9 Nos". The same row with no Unit member gives 10, 10 and 250 exactly as today, with only the name's trailing space gone.

@@ -3,6 +3,7 @@
  * are escaped here, while nested account and batch allocations are passed to other builders of the
  * same partial class, along with the cost-centre or branch name.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http;
 using Unibase.Platform.Objects;
@@ -17,20 +18,27 @@
         /// <summary>
         /// Builds one inventory line as sibling XML elements with no wrapping element, so the
         /// caller must place the result inside its own enclosing element. Values are escaped
-        /// for XML before they are concatenated.
+        /// for XML before they are concatenated. When the row carries a Unit, quantities are
+        /// written as "10 Nos" and the rate as "250/Nos"; without one they are written bare.
         /// </summary>
         public string ToInventoryXmlString(dynamic data, string costCenterName, string branchName)
         {
+            object row = data;
+            string unit = System.Convert.ToString(GetOptionalInventoryValue(row, "Unit")).Trim();
+            object billedQuantity = GetOptionalInventoryValue(row, "BilledQuantity");
+            if (billedQuantity == null)
+            {
+                // Rows without a separate billed quantity bill exactly what they move.
+                billedQuantity = data.Quantity;
+            }
             string xml = "";
-            xml += "<STOCKITEMNAME>" + EscapeInventoryXmlValue(data.StockItemName) +" </STOCKITEMNAME>";
+            xml += "<STOCKITEMNAME>" + EscapeInventoryXmlValue(data.StockItemName) + "</STOCKITEMNAME>";
             xml += "<ISDEEMEDPOSITIVE>" + EscapeInventoryXmlValue(data.IsDeemedPositive) + "</ISDEEMEDPOSITIVE>";
             xml += "<AMOUNT>" + EscapeInventoryXmlValue(data.RowAmount) + "</AMOUNT>";
-            xml += "<ACTUALQTY>" + EscapeInventoryXmlValue(data.Quantity) + "</ACTUALQTY>";
-            // Quantity fills both the actual and billed quantity elements, so the two always
-            // match.
-            xml += "<BILLEDQTY>" + EscapeInventoryXmlValue(data.Quantity) + "</BILLEDQTY>";
+            xml += "<ACTUALQTY>" + EscapeInventoryXmlValue(AppendInventoryUnit(data.Quantity, unit, " ")) + "</ACTUALQTY>";
+            xml += "<BILLEDQTY>" + EscapeInventoryXmlValue(AppendInventoryUnit(billedQuantity, unit, " ")) + "</BILLEDQTY>";
             xml += "<DISCOUNT>" + EscapeInventoryXmlValue(data.Discount) + "</DISCOUNT>";
-            xml += "<RATE>" + EscapeInventoryXmlValue(data.Rate) + "</RATE>";
+            xml += "<RATE>" + EscapeInventoryXmlValue(AppendInventoryUnit(data.Rate, unit, "/")) + "</RATE>";
             // A null allocation collection adds nothing, and the row still carries its scalar
             // fields.
             if (data.AccountAllocations != null)
@@ -62,5 +70,30 @@
             // empty element rather than failing.
             return System.Security.SecurityElement.Escape(System.Convert.ToString(value));
         }
+
+        private static object GetOptionalInventoryValue(object data, string name)
+        {
+            // Missing members on a dynamic row would throw, so optional fields are looked up
+            // by name and treated as absent when the row does not have them.
+            IDictionary<string, object> values = data as IDictionary<string, object>;
+            if (values != null)
+            {
+                object value;
+                return values.TryGetValue(name, out value) ? value : null;
+            }
+            var property = data == null ? null : data.GetType().GetProperty(name);
+            return property != null ? property.GetValue(data) : null;
+        }
+
+        private static string AppendInventoryUnit(object value, string unit, string separator)
+        {
+            // Without a unit, or without a value, the text is returned exactly as before.
+            string text = System.Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text) || unit.Length == 0)
+            {
+                return text;
+            }
+            return text.Trim() + separator + unit;
+        }
     }
 }
